When the inventory stock report is run for several chosen departments or categories and some of them have no active items in the store, those are simply absent from the output. The user cannot tell an empty department from one they forgot to choose. Before the report goes out, tell the user which chosen departments or categories have no active items. The report's contents, and the existing message when nothing at all is found, stay as they are.

CreateReport asks StockList for the quantities that fit the filter and checks only one thing about the answer: whether it is completely empty. If it is, the user sees cReports.ReportErrorMsg and nothing is output. If even one quantity comes back, the report is built, and no comparison is made between what was chosen and what was found. A chosen code that matches nothing therefore leaves no trace.

Take a department filter holding 3 and 7, where only 3 has active items. Today aQty.Count is above zero, so the report goes out with department 3 alone and no word about 7. With the new check the user first reads "Departments without active items: 7" and then gets the same report. By category, a choice of NOV and ZZZ where only NOV has items gives "Categories without active items: ZZZ". If neither has any, the existing message still appears on its own, because the method returns before the new check.

The comparison only makes sense if it uses exactly the code that StockList matches on: the category code with null read as an empty string, or the department code as text. I don't want that rule written out twice, where one copy could drift and name a department that is actually on the report. So I move it into GroupCode, and the conversion of the chosen list into CodeTexts, and let both StockList and the new CodesWithoutStock use them. The expressions themselves stay the same, so StockList keeps its filtering and ordering, and its signature is untouched.

I considered printing the empty departments on the report itself. That would mean changing both the 40-column and the letter report classes, and probably their header data too, for what is really a remark to the person running the report. A message placed ahead of the layout choice covers both layouts at once and uses the same xMessageBox the method already uses. Showing it before the output also means the user knows about the gap by the time the paper or preview appears. The cost is one more box to dismiss, but only when something chosen came back empty. The wording is a plain English literal; if the program's messages are translated somewhere, this one probably belongs there later.

The edge cases fall out of the set difference. An empty or null choice means all items, and it yields no missing codes, so running the report unfiltered stays silent. A code chosen twice is named once, and the names follow the order of the choice. A department whose items are all inactive counts as empty, which is why the text says active items and not just items. If the filter screen stores every code when the user ticks everything, the message could grow long; that still has to be checked there.

A test should pin CodesWithoutStock directly, since CreateReport depends on settings and message boxes. The existing tests already show that category NOV returns item 3, so passing that list with NOV and ZZZ should give just ZZZ, and passing null should give an empty array. The present StockList assertions, by category and with a null choice, should hold unchanged and guard the shared matching rule.

@@ -15,13 +15,23 @@
     /// </summary>
     class cInvStock
     {
+        /// <summary>
+        /// Outputs the report for the filter in force, or shows a message when no item fits it. Chosen categories
+        /// or departments that bring no item are named in a message before the report goes out.
+        /// </summary>
         public void CreateReport(PersistenceManager pPersMgr)
         {
-            EntityList<InvStoreQuantity> aQty = StockList(pPersMgr, SalesSettings.Default.CurrentInvGroup, FilterSettings.Default.FilterBy == "Category", FilterSettings.Default.mDeptFilter);
+            bool aByCategory = FilterSettings.Default.FilterBy == "Category";
+            EntityList<InvStoreQuantity> aQty = StockList(pPersMgr, SalesSettings.Default.CurrentInvGroup, aByCategory, FilterSettings.Default.mDeptFilter);
             if (aQty.Count == 0)
             {
                 xMessageBox.Show(cReports.ReportErrorMsg);
                 return;
+            }
+            string[] aMissing = CodesWithoutStock(aQty, aByCategory, FilterSettings.Default.mDeptFilter);
+            if (aMissing.Length > 0)
+            {
+                xMessageBox.Show((aByCategory ? "Categories" : "Departments") + " without active items: " + string.Join(", ", aMissing));
             }
             if (PrintingSettings.Default.ReportChoosenLayout == PrintingSettings.Default.Layout40col)
             {
@@ -37,17 +47,35 @@
             }
         }
 
+        /// <summary>The codes of pCodes, each once and in the order chosen, that no quantity in pQty belongs to.</summary>
+        public static string[] CodesWithoutStock(EntityList<InvStoreQuantity> pQty, bool pByCategory, ArrayList pCodes)
+        {
+            return CodeTexts(pCodes).Except(pQty.Select(q => GroupCode(q, pByCategory))).ToArray();
+        }
+
+        /// <summary>The category or department code of the quantity's item, as text.</summary>
+        private static string GroupCode(InvStoreQuantity pQty, bool pByCategory)
+        {
+            return pByCategory ? pQty.Inventory.CategoryCode ?? "" : pQty.Inventory.DepartmentCode.ToString();
+        }
+
+        /// <summary>The chosen codes as text; empty when none are chosen.</summary>
+        private static string[] CodeTexts(ArrayList pCodes)
+        {
+            return (pCodes ?? new ArrayList()).Cast<object>().Select(c => c.ToString()).ToArray();
+        }
+
         /// <summary>The store's active quantities whose item is in one of pCodes (categories or departments; none: all), by code then description.</summary>
         public static EntityList<InvStoreQuantity> StockList(PersistenceManager pPersMgr, long pInvGroupId, bool pByCategory, ArrayList pCodes)
         {
             RdbQuery aQuery = cInvStoreQuantity.newRdbQuery();
             aQuery.AddClause("InvGroupId", EntityQueryOp.EQ, pInvGroupId);
             aQuery.AddClause("Inactive", EntityQueryOp.EQ, false);
-            string[] aCodes = (pCodes ?? new ArrayList()).Cast<object>().Select(c => c.ToString()).ToArray();
+            string[] aCodes = CodeTexts(pCodes);
             EntityList<InvStoreQuantity> aList = new EntityList<InvStoreQuantity>();
             aList.AddRange(pPersMgr.GetEntities<InvStoreQuantity>(aQuery, cCompany.StrategyVar(pPersMgr))
                 .Where(q => q.Inventory != null && !q.Inventory.IsNullEntity)
-                .Select(q => new { Qty = q, Code = pByCategory ? q.Inventory.CategoryCode ?? "" : q.Inventory.DepartmentCode.ToString() })
+                .Select(q => new { Qty = q, Code = GroupCode(q, pByCategory) })
                 .Where(q => aCodes.Length == 0 || aCodes.Contains(q.Code))
                 .OrderBy(q => q.Code).ThenBy(q => q.Qty.Inventory.Description).Select(q => q.Qty));
             return aList;
